Every reference list is built with a fixed slot count, and once every slot has a live reference, asking for another returns -1. A caller that forgets to check that value will later index the list with -1. For lists whose size is hard to predict, there should be a way to build the list so that it makes room instead of failing. References already handed out must keep pointing at the same objects when that happens. Lists built the way they are today must behave exactly as before, including returning -1 when full.

The list keeps two parallel arrays, m_indicies and m_ref_counts, both sized by the constructor's count and never resized afterwards. CreateReference first looks for a slot that already holds the requested object index, which can be a live slot or one whose count has dropped to zero. If none matches, it takes the first slot with a zero count. If both scans fail, it returns -1. That last branch is the weakness. The capacity is a guess made at construction, and running past it gives the caller a sentinel that is also a valid argument type for DestroyReference and GetObjectIndex. Passing it there throws an index exception far from the real cause.

The asset manager builds its lists with max_asset_refs, and the entity manager builds one with 256. Those sizes are deliberate, and code around them probably treats -1 as "out of slots", so the fixed behaviour must stay the default. I add the option as a second constructor that takes a can_grow flag. The existing one-argument constructor chains to it with false. Every current construction compiles unchanged and still gets -1 when full.

I considered other ways to make room. Evicting a slot is not an option: when both scans fail, no slot has a zero count, so nothing is free. Compacting or reordering slots is also out, because the slot number is the handle callers keep and later pass to DestroyReference and GetObjectIndex. Growing in place is the only approach that keeps every issued handle meaningful. So Grow allocates larger arrays, copies the old contents into the same positions, and fills the new tail of m_indicies with -1, exactly as the constructor initialises fresh slots. The new counts start at zero because a new int array is zero-filled. I copy with plain loops rather than pulling in another namespace, to match the loops already in the file.

I double the size, so a list that keeps filling up pays for a resize only rarely. The one corner case is a list built with a count of zero: doubling zero would leave no room, so Grow falls back to a size of one. After Grow, the first new slot sits at the old length. CreateReference records that position before growing, bumps its count, stores the object index there, and returns it. It does not rescan, because the two scans already showed that no other slot qualifies.

Here is an example. Take a growable list of count 2 holding live references to objects 5 and 7 in slots 0 and 1. Under the present lines, CreateReference(9) finds no match and no zero count, so it returns -1. Under the new lines it grows the arrays to 4, puts 9 in slot 2 with a count of 1, and returns 2. GetObjectIndex(0) still gives 5, and slot 3 holds -1 with a count of zero. A later CreateReference(11) then takes slot 3 through the ordinary free-slot scan, with no further growth. The same sequence on a list built with the one-argument constructor still returns -1 for 9.

RemapObjects needs no change. It walks whatever length m_indicies currently has and skips entries equal to -1, so grown-but-unused slots are left alone, and used ones are remapped like any other slot. DestroyReference and GetObjectIndex index the arrays directly, so they work on the new slots as soon as the fields point at the larger arrays. It matters that Grow replaces both fields together, so the two arrays never differ in length.

Callers that want to size their own bookkeeping now have a way to ask how big the list has become. I expose a read-only Capacity that returns the current length, and CanGrow so code holding a list can tell which policy it was built with. I also rewrite the header comment: it currently says the list returns -1 whenever every slot is in use, which is no longer true for growable lists. The new comment says that slot numbers survive growth.

Tests should pin down several things. A fixed list at capacity still returns -1. A growable list at capacity returns the old length as the new slot, and its capacity doubles. Earlier handles still resolve to the same object indices after growth. A growable list built with zero slots hands out slot 0 and reports a capacity of one. One more case is worth covering: destroy one reference in a full growable list, then request a new object. That request must reuse the freed slot rather than grow, since the free-slot scan still runs first.

One thing stays as it is on purpose: a slot whose count reaches zero keeps its object index and can be revived by a later request for the same object. Growth does not touch that. Old slots are copied verbatim, including zero-count slots with their stale indices, so reviving still works after a resize.

@@ -1,7 +1,9 @@
 /*
  * Shares a fixed number of slots among object indices and counts how many holders reference each
  * slot. CreateReference reuses the slot that already holds an index, or else takes the first slot
- * with zero references, and returns -1 when every slot is in use. DestroyReference decrements a
+ * with zero references. When every slot is in use it returns -1, unless the list was built to
+ * grow, in which case the slot arrays double in size and the first new slot is taken. Growing
+ * never moves an existing slot, so slot numbers handed out earlier stay valid. DestroyReference decrements a
  * slot's count and reports when it reaches zero. The slot index that is returned is what
  * DestroyReference and GetObjectIndex expect.
  */
@@ -11,9 +13,15 @@
     {
         private int[] m_indicies;
         private int[] m_ref_counts;
+        private bool m_can_grow;
 
-        public ObjectRefList(int count)
+        public ObjectRefList(int count) : this(count, false)
         {
+        }
+
+        public ObjectRefList(int count, bool can_grow)
+        {
+            m_can_grow = can_grow;
             m_indicies = new int[count];
             m_ref_counts = new int[count];
 
@@ -49,7 +57,16 @@
                     return i;
                 }
             }
-            return -1;
+            if(!m_can_grow)
+            {
+                return -1;
+            }
+            // every slot is referenced, make room without moving existing slots.
+            int new_slot = m_indicies.Length;
+            Grow();
+            m_ref_counts[new_slot]++;
+            m_indicies[new_slot] = object_index;
+            return new_slot;
         }
 
         public bool DestroyReference(int reference_index)
@@ -81,5 +98,37 @@
         {
             return m_indicies[reference_index];
         }
+
+        public int Capacity
+        {
+            get { return m_indicies.Length; }
+        }
+
+        public bool CanGrow
+        {
+            get { return m_can_grow; }
+        }
+
+        private void Grow()
+        {
+            int old_count = m_indicies.Length;
+            int new_count = old_count > 0 ? old_count * 2 : 1;
+            int[] new_indicies = new int[new_count];
+            int[] new_ref_counts = new int[new_count];
+
+            for(int i = 0; i < old_count; ++i)
+            {
+                new_indicies[i] = m_indicies[i];
+                new_ref_counts[i] = m_ref_counts[i];
+            }
+            for(int i = old_count; i < new_count; ++i)
+            {
+                // same marker the constructor uses for a slot that was never used.
+                new_indicies[i] = -1;
+            }
+
+            m_indicies = new_indicies;
+            m_ref_counts = new_ref_counts;
+        }
     }
 }
